The main window tests leave several everyday paths untested. The title search never checks which recipe it shows or how Next and Prev move through the hits. Nothing shows that a key other than Return leaves the list alone, and the detailed search fields are never tried one at a time. Clearing a detailed search, pasting into the combo box and reopening a saved cut photo or a coloured length are not covered. Nor is a plain-text source, or leaving with OK while editing. Each of these should be pinned down so that regressions in these jobs show up.

The title search test today checks only the counts in toolStripLabel1: "/2/3" after Return with カレー, and "/2/3" again after the no-hit search for 寿司. It never checks which recipe the window moves to. Another test shows that after a カレー search, Next lands on チキンカレー, so the first hit must be カレー at position "1" of toolStripTextBox1. The title test should say so outright. The no-hit case should also say that the recipe on show stays カレー, since the comment claims the previous result is kept and the count alone does not prove it.

Walking through the hits both ways is also missing. The clearing test uses Next only as a step towards Select All, and Prev appears only in the web-source test, outside any search. I want a test that searches カレー, steps Next to チキンカレー at "2", then Prev back to カレー at "1", with the label still "/2/3". Before that search, the same test can search for 肉. Of the three titles カレー, チキンカレー and 肉じゃが, only 肉じゃが contains 肉. Two recipes use 牛肉 and one uses 鶏肉, but only 肉じゃが among them has 肉 in its title. So 肉 should give "/1/3" and show 肉じゃが. That case is sharper than カレー, because a title search that wrongly looked at materials would return all three.

The Return key reaches the search through searchKeyPress, which the test calls directly with a KeyEventArgs. The test proves only that Return searches. Nothing checks that the handler ignores other keys, and a handler that searched on every keystroke would pass today. I can call the same handler with Keys.A after typing カレー and check that the label and the shown title are unchanged. Then Return narrows the list to "/2/3". I do not know what the label reads right after threeRecipes, so I read the label and the title before the stray key and compare against those values rather than guessing a literal.

The detailed search test combines fields. Title plus material gives "/2/3". Title, category, material and source together give "/1/3". Title alone, with null for the material, also gives "/1/3". No case tries category alone, material alone or source alone, so a field that was silently ignored in the filter could hide behind the other fields. A Theory over single fields fits this best, because every row follows the same steps: click toolStripButtonFind, Fill with one field set, set refs, click toolStripButtonExecute and read the label. It follows the data threeRecipes builds. Category 洋食 belongs only to the first recipe, so "/1/3". Material 牛肉 is used by カレー and 肉じゃが, so "/2/3". 鶏肉 is used only by チキンカレー, so "/1/3". Source 家の味 is set only on the first recipe, so "/1/3". Title カレー on its own gives "/2/3". When no material is wanted I pass null, exactly as the existing test does, so the meaning of an empty material row is not an issue.

I considered adding these rows as more steps in the existing detailed search Fact. But that test already depends on each earlier step leaving the window in a known state, and a failure halfway would hide the rest. Separate Theory rows each start from a fresh threeRecipes and report on their own.

The clearing test covers Select All after a title search only. A detailed search goes through a different button and probably a different filter path, so clearing it deserves its own check. After a detailed search for 肉じゃが gives "/1/3", Select All should give "/3/3" and keep 肉じゃが on show. In the existing test チキンカレー, the second recipe added, reads "2" in the full list, so 肉じゃが, added third, should read "3".

In the edit menu test, the combo box gets copy and cut but never paste, although text boxes and the grid both get paste. The clipboard already holds 料理 from the cut, and category.Text is 和食. If I put the caret at the end and paste, the result should be 和食料理. The title box still holds と味噌汁 while the combo box has focus. Checking that it is untouched shows that the menu works on the focused control and not on the last text box used.

The photo test cuts the photo, saves and checks that the Image is null in the same window. It does not reopen the data the way it does after the first save. A third Window built with false, the same constructor the test already uses to read back the saved photo, should show no Image. Without that check, a save that only cleared the box on screen and kept the photo in storage would pass.

The length colour test selects from IndexOf('5') for three characters, so it only ever tests 5mm. I am turning it into a Theory with the method text and the length as parameters: 5mm, 3cm, and a two-digit 10cm, which also checks that a length longer than three characters is compared over its full extent. The selection uses IndexOf with StringComparison.Ordinal and the length's own Length, which works for any row. For the 5mm row, IndexOf finds position 2 in 麺を5mmに切る。 and selects three characters, the same selection the old code makes. I also reopen with Window(false) and compare the saved method's colour for that length against the typed colour. That pins the colour as stored, not just as left on screen in the window that saved it.

The web-source test shows blue for the saved http source and black with the IBeam cursor after Prev to そば, which has no source at all. It never comes back to the web source. Going Next to うどん should show the title うどん and blue again. Otherwise a display that only turned black, and never blue again on navigation, would go unnoticed. It also never tries a source that is non-empty text but not a web address. A separate Fact saves such a source, 料理本 12ページ, and expects black with IBeam, the same look the existing test shows for そば. I deliberately add no new web address: the existing http case already covers the link path.

The about box test checks that the dialog is an About and hidden after OK. It says nothing about the main window. A button handler that closed the owner would still pass, so I add a check that w.Main stays visible.

The exit test covers Cancel while editing, and a clean exit after saving. It does not cover OK while editing. Window.Answer already takes a DialogResult, so answering OK to the same message, 編集中のデータは破棄されますが終了してよろしいですか?, should hide the window. I leave out any check of what is stored afterwards, because that would depend on how the test database is set up between windows, and I have not confirmed that.

None of the existing assertions get looser. The length test keeps its before/after comparison for every row, and every old check in the other tests stays as it is. The file header comment also needs a line mentioning the hit walking and the single-field searches, so that it still describes what the file covers.

@@ -4,6 +4,8 @@
  * box, saving a photo and a typed length colour, the link look of a web source, the about box and
  * exit. The search tests start from threeRecipes: three saved recipes, two with カレー in the title,
  * two using 玉ねぎ and two using 牛肉. Their results are read from toolStripLabel1 in the form "/2/3".
+ * The hits of a search are walked with Next and Prev, and each detailed search field is also tried
+ * on its own.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,54 @@
                 // チキンカレー.
                 w.Call("searchKeyPress", null, new KeyEventArgs(Keys.Return));
                 Assert.Equal("/2/3", w.Text("toolStripLabel1"));
+                // The first hit is shown at once, first of the two.
+                Assert.Equal("カレー", w.Text("title"));
+                Assert.Equal("1", w.Text("toolStripTextBox1"));
                 w.Get<ToolStripTextBox>("toolStripTextBox2").Text = "寿司";
-                // A search with no hit shows one message and keeps the previous result of two.
+                // A search with no hit shows one message and keeps the previous result of two,
+                // with the same recipe on show.
                 Assert.Equal(new[] { "該当するレシピは見つかりませんでした。" }, Window.Answer(() => w.Click("toolStripButtonFindTitle")));
+                Assert.Equal("/2/3", w.Text("toolStripLabel1"));
+                Assert.Equal("カレー", w.Text("title"));
+            }
+        }
+
+        [Fact]
+        public void TitleSearchLooksOnlyAtTitlesAndIsWalkedWithNextAndPrev()
+        {
+            using (Window w = threeRecipes())
+            {
+                w.Get<ToolStripTextBox>("toolStripTextBox2").Text = "肉";
+                w.Click("toolStripButtonFindTitle");
+                // 肉 is in the title 肉じゃが only; the materials 牛肉 and 鶏肉 do not count.
+                Assert.Equal("/1/3", w.Text("toolStripLabel1"));
+                Assert.Equal("肉じゃが", w.Text("title"));
+                w.Get<ToolStripTextBox>("toolStripTextBox2").Text = "カレー";
+                w.Click("toolStripButtonFindTitle");
+                w.Click("toolStripButtonNext");
+                Assert.Equal("チキンカレー", w.Text("title"));
+                Assert.Equal("2", w.Text("toolStripTextBox1"));
+                w.Click("toolStripButtonPrev");
+                // Prev goes back to the first hit and the search result stays at two.
+                Assert.Equal("カレー", w.Text("title"));
+                Assert.Equal("1", w.Text("toolStripTextBox1"));
+                Assert.Equal("/2/3", w.Text("toolStripLabel1"));
+            }
+        }
+
+        [Fact]
+        public void OnlyReturnInTheSearchBoxStartsASearch()
+        {
+            using (Window w = threeRecipes())
+            {
+                string count = w.Text("toolStripLabel1");
+                string shown = w.Text("title");
+                w.Get<ToolStripTextBox>("toolStripTextBox2").Text = "カレー";
+                // Any other key leaves the list and the recipe on show as they were.
+                w.Call("searchKeyPress", null, new KeyEventArgs(Keys.A));
+                Assert.Equal(count, w.Text("toolStripLabel1"));
+                Assert.Equal(shown, w.Text("title"));
+                w.Call("searchKeyPress", null, new KeyEventArgs(Keys.Return));
                 Assert.Equal("/2/3", w.Text("toolStripLabel1"));
             }
         }
@@ -93,6 +140,25 @@
             }
         }
 
+        // Each row sets a single field of the detailed search; null stands for no material.
+        [Theory]
+        [InlineData("カレー", "", null, "", "/2/3")]
+        [InlineData("", "洋食", null, "", "/1/3")]
+        [InlineData("", "", "牛肉", "", "/2/3")]
+        [InlineData("", "", "鶏肉", "", "/1/3")]
+        [InlineData("", "", null, "家の味", "/1/3")]
+        public void EachDetailedSearchFieldNarrowsTheListOnItsOwn(string title, string category, string material, string refs, string found)
+        {
+            using (Window w = threeRecipes())
+            {
+                w.Click("toolStripButtonFind");
+                w.Fill(title, category, "", "", material, "");
+                w.Get<TextBox>("refs").Text = refs;
+                w.Click("toolStripButtonExecute");
+                Assert.Equal(found, w.Text("toolStripLabel1"));
+            }
+        }
+
         [Fact]
         public void ClearingASearchBringsBackEveryRecipeOnTheOneShown()
         {
@@ -109,6 +175,23 @@
                 Assert.Equal("/3/3", w.Text("toolStripLabel1"));
                 Assert.Equal("チキンカレー", w.Text("title"));
                 Assert.Equal("2", w.Text("toolStripTextBox1"));
+            }
+        }
+
+        [Fact]
+        public void ClearingADetailedSearchBringsBackEveryRecipeToo()
+        {
+            using (Window w = threeRecipes())
+            {
+                w.Click("toolStripButtonFind");
+                w.Fill("肉じゃが", "", "", "", null, "");
+                w.Click("toolStripButtonExecute");
+                Assert.Equal("/1/3", w.Text("toolStripLabel1"));
+                w.Click("すべてを選択ToolStripMenuItem");
+                // 肉じゃが was added last, so it is third of the full list and stays on show.
+                Assert.Equal("/3/3", w.Text("toolStripLabel1"));
+                Assert.Equal("肉じゃが", w.Text("title"));
+                Assert.Equal("3", w.Text("toolStripTextBox1"));
             }
         }
 
@@ -163,6 +246,12 @@
                 edit(w, "切り取りToolStripMenuItem");
                 Assert.Equal("和食", category.Text);
                 Assert.Equal("料理", Clipboard.GetText());
+                // Pasting at the end of the combo box's text puts the cut part back, and the title
+                // box, no longer focused, is left alone.
+                category.Select(category.Text.Length, 0);
+                edit(w, "貼り付けToolStripMenuItem");
+                Assert.Equal("和食料理", category.Text);
+                Assert.Equal("と味噌汁", title.Text);
             }
         }
 
@@ -232,24 +321,39 @@
                     Assert.NotNull(box.BackgroundImage);
                     again.Click("toolStripButtonSave");
                     Assert.Null(box.Image);
+                    // A third Window, built from what is now saved, shows no photo either.
+                    using (Window third = new Window(false))
+                    {
+                        Assert.Null(third.Get<PictureBox>("pictureBox1").Image);
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void ALengthTypedIntoTheMethodHasTheColourItIsShownInOnceSaved()
+        [Theory]
+        [InlineData("麺を5mmに切る。", "5mm")]
+        [InlineData("麺を3cmに切る。", "3cm")]
+        [InlineData("麺を10cmに切る。", "10cm")]
+        public void ALengthTypedIntoTheMethodHasTheColourItIsShownInOnceSaved(string method, string length)
         {
             using (Window w = new Window())
             {
                 RichTextBox howto = w.Get<RichTextBox>("howto");
-                w.Fill("うどん", "", "1人分", "麺を5mmに切る。");
-                // The three characters 5mm are compared by colour before and after saving, so
+                w.Fill("うどん", "", "1人分", method);
+                // The characters of the length are compared by colour before and after saving, so
                 // saving must not change the colour the length was typed in.
-                howto.Select(howto.Text.IndexOf('5'), 3);
+                howto.Select(howto.Text.IndexOf(length, StringComparison.Ordinal), length.Length);
                 Color typed = howto.SelectionColor;
                 w.Click("toolStripButtonSave");
-                howto.Select(howto.Text.IndexOf('5'), 3);
+                howto.Select(howto.Text.IndexOf(length, StringComparison.Ordinal), length.Length);
                 Assert.Equal(howto.SelectionColor, typed);
+                // A second Window, built with false, shows the saved length in that same colour.
+                using (Window again = new Window(false))
+                {
+                    RichTextBox shown = again.Get<RichTextBox>("howto");
+                    shown.Select(shown.Text.IndexOf(length, StringComparison.Ordinal), length.Length);
+                    Assert.Equal(typed, shown.SelectionColor);
+                }
             }
         }
 
@@ -270,6 +374,25 @@
                 w.Click("toolStripButtonPrev");
                 Assert.Equal(Color.Black, refs.ForeColor);
                 Assert.Equal(Cursors.IBeam, refs.Cursor);
+                w.Click("toolStripButtonNext");
+                // Next comes back to うどん, whose saved web source is blue again.
+                Assert.Equal("うどん", w.Text("title"));
+                Assert.Equal(Color.Blue, refs.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ASourceWrittenAsPlainTextIsNoLink()
+        {
+            using (Window w = new Window())
+            {
+                TextBox refs = w.Get<TextBox>("refs");
+                w.Fill("うどん", "", "1人分", "");
+                // A source that is text but not a web address looks like そば's empty one.
+                refs.Text = "料理本 12ページ";
+                w.Click("toolStripButtonSave");
+                Assert.Equal(Color.Black, refs.ForeColor);
+                Assert.Equal(Cursors.IBeam, refs.Cursor);
             }
         }
 
@@ -288,6 +411,8 @@
                 });
                 Assert.IsType<About>(shown);
                 Assert.False(shown.Visible);
+                // Closing the about box leaves the main window open.
+                Assert.True(w.Main.Visible);
             }
         }
 
@@ -309,5 +434,19 @@
                 Assert.False(w.Main.Visible);
             }
         }
+
+        [Fact]
+        public void AnsweringOKWhileEditingExits()
+        {
+            using (Window w = new Window())
+            {
+                w.Fill("おにぎり", "", "1人分", "");
+                // With an unsaved recipe, the same question is asked, and agreeing to drop the
+                // edit hides the window.
+                Assert.Equal(new[] { "編集中のデータは破棄されますが終了してよろしいですか?" },
+                    Window.Answer(() => w.Click("終了ToolStripMenuItem"), DialogResult.OK));
+                Assert.False(w.Main.Visible);
+            }
+        }
     }
 }
